Cylinder bars are drawn wrongly when a bar's width and depth differ: the sides are placed as if the footprint were a circle as wide as the bar, so they do not meet the elliptical ends. When a bar leans far over on screen, the side can also shrink to a sliver, because lines from the middle of the side are taken for its edges. The side should meet both ends for any footprint and any rotation. The arc polygon that wedge bars use should follow depth too, keeping its point count and order. Square bars should look as they do now.

The side of the cylinder and its two ends disagree about the footprint. CreateEllipseShape builds its ellipse from the bar's width and depth, while CreateArcOutline takes num2 from GetWidth() alone and multiplies both the cosine and the sine by it. The centre is right, half a width and half a depth in from the corner, but the curve around it is a circle. As soon as width and depth differ, the side lines start from points that are not on the ellipse.

A small case shows it. Take a bar of width 2 and depth 6 whose corner 1 sits at the origin. The centre is at X 1 and Z 3, and the radius is 1, so at 90° the two mirrored points have Z 2 and Z 4. The ellipse for the same bar reaches from Z 0 to Z 6. Seen from the side, the quadrilateral covers only the middle third of the depth, and the body gets a waist between two wide ends. With a separate half axis for depth, the 90° points land on Z 0 and Z 6, where the ellipse has its extremes.

If depth is smaller than width, the error turns the other way: the circle reaches past the ellipse in Z, and the side can stick out beyond both ends. Either way the cause is the one radius, and CreateArcPolygon repeats it with num3. WedgeShapePainter derives from this class, reads its points from CreateArcPolygon and also calls CreateEllipseShape, so wedges probably show the same mismatch. I want both to follow depth from one shared place.

The second weakness is how the edges are chosen. In the usual case each side line is extended until it crosses y = 0, and the smallest and largest crossing win. That ordering works only while all the lines are well away from horizontal. For a leaning bar under perspective, some lines can rise while others fall, and the crossing then runs off to infinity in one direction and comes back from the other. The division by num13 - num11 is also a division by zero for a line that is exactly level.

I can put numbers on that. Suppose the projected axis runs from (0,70) to (100,63), and the side lines fan out so that the outer ones are (0,40) to (100,22.5) and (0,100) to (100,103.5). The axis is 7 pixels tall, so the sideways rule, which needs 6 or less, does not apply. The outer lines cross y = 0 at about 228.6 and −2857. A middle line from (0,90) to (100,90) gives minus infinity, and one from (0,89) to (100,88.65) gives about 25429. Those two neighbours therefore beat both real edges, and the side becomes a sliver.

The sideways branch does not cure this. It replaces the measure with the highest and lowest Y at either end, and only inside a fixed limit of 6 pixels, so the picture can jump when a rotation crosses that limit. It also skips the minimum test for any line that sets a new maximum, though one line may do both. Widening the limit would only move the angle at which things go wrong, so I would rather have one rule that holds at every angle.

The rule I choose compares the lines with each other. The first line starts as both edges. For every later line I take its midpoint and ask on which side of the current edge it lies, using the sign of a cross product. A midpoint on the negative side of the first edge replaces that edge, and one on the positive side of the second edge replaces that one. There is no division, no reference line on the screen and no pixel limit.

This is sound because all side lines are parallel in space. On screen they are either parallel or meet in one vanishing point, so while that point lies outside the ends they have a clear order from one side to the other, and the sign test respects it. In the example, the midpoint of the outer line, (50,101.75), measured against the level line gives 100 times 11.75, which is 1175, so the outer line replaces the level one. The other way round, (50,90) against the outer line gives −1175, and the outer line stays. The upper line's midpoint (50,31.25) against the level line gives −5875, so it becomes the first edge.

I considered measuring the crossing along a line square to the projected axis instead. It removes the trouble with level bars, but it still divides, it needs a special case for an axis of no length, and strongly tapered short bars could still bring a side line parallel to the measuring line. Comparing the lines directly avoids all three and needs neither the bottom centre nor the top centre of the bar.

One case has no silhouette lines at all: looking almost straight along the axis, one projected end encloses the other. The comparison then has no consistent order and the lines it settles on are arbitrary. That does no harm to the shape of the body. All four corners of the quadrilateral lie on the two rims, so it stays inside the larger ellipse, and the Area union already contains that ellipse. I want this said beside the union, since it is the reason no special branch is needed. The gradient still takes its ends from the outline's bounds, so its spread in that view stays as arbitrary as the chosen lines.

For the shared rim I keep the order that CreateArcPolygon produces today: one half from 0° to 180°, then the mirrored half back to 0°, 362 points in all with the end points repeated. Wedges read these items, so neither count nor order may move. CreateArcOutline adds its points in mirrored pairs today, but it only searches for extremes, so a different order suits it equally well. When width and depth are equal, the two half axes are the same number and the arc polygon gets the same coordinates as before.

CreateArcPolygon must still hand Polygon3D a java.util.ArrayList, so it copies the rim points into one. The rim itself stays a typed list, which the outline loop can index without casts. The signatures of the protected methods do not change, so the wedge painter keeps compiling. What it notices is that the arc points of a bar with unequal width and depth now reach the full depth, which is wanted. Whether it does its own arithmetic on a circular rim still has to be checked.

For an upright square bar the outermost lines by the y = 0 crossing are also the outermost lines by side, so the drawing should stay as it is. The first edge is still the left one there: for a line pointing up the screen, a point to its right gives a positive value. The path that joins the two edges therefore needs no change. Lines sampled one degree apart may tie almost exactly near the edge, and a different neighbour could win, but that difference is far below a pixel at ordinary sizes.

Tests should pin down three things. For width 2 and depth 6, the arc polygon has 362 points whose Z runs from 0 to 6 with the corner at the origin, and for equal sides the points match the present ones in order. With a renderer whose projection reproduces the leaning fan, the outline must span the outer two lines and not the two near the level one. Last, a view along the axis should give a body whose bounds equal those of the larger ellipse, within a small tolerance for the curve approximation.

@@ -2,8 +2,8 @@
  * Draws a bar as an upright cylinder in screen space. It projects the bottom and top ellipses,
  * finds the two outermost lines along the side, and fills the union of these shapes with a shaded
  * body before filling the top. CreateArcOutline and CreateEllipseShape return shapes that are
- * already projected, and Paint layers them in a fixed order. The side circle's radius comes from
- * the width only, while the ellipses use both width and depth.
+ * already projected, and Paint layers them in a fixed order. The side lines and the ellipses both
+ * take their half axes from the bar's width and depth, so they meet for any footprint.
  */
 using System;
 
@@ -17,31 +17,9 @@
 
 	protected internal virtual global::java.awt.Shape CreateArcOutline(geom.Bar3D bar, geom.Chart3DRenderer renderer)
 	{
-		// The circle is centred half a width and half a depth in from corner 1. Angles 0° to 180°
-		// each add two points mirrored in Z, which gives 362 points around the whole base.
-		geom.Point4D d = bar.GetCorner(1);
-		double value = d.Y();
-		double num = d.X() + (double)(bar.GetWidth() / 2f);
-		double value2 = d.Z() + (double)(bar.GetDepth() / 2f);
-		double num2 = bar.GetWidth() / 2f;
-		global::System.Collections.Generic.List<geom.Point4D> list = new global::System.Collections.Generic.List<geom.Point4D>();
-		for (int i = 0; i <= 180; i++)
-		{
-			double num3 = global::java.lang.Math.cos(global::java.lang.Math.toRadians(i)) * num2;
-			double num4 = global::java.lang.Math.sin(global::java.lang.Math.toRadians(i)) * num2;
-			list.Add(geom.Point4D.FromCoords(num + num3, value, value2 - num4));
-			list.Add(geom.Point4D.FromCoords(num + num3, value, value2 + num4));
-		}
-		// When the projected axis is at most 6 pixels tall and at least 6 wide, the cylinder lies
-		// sideways on screen, so edge lines are picked by screen Y instead of by where they cross
-		// y = 0.
-		geom.Point4D d2 = renderer.TransformPoint(bar.GetBottomCenter());
-		geom.Point4D d3 = renderer.TransformPoint(bar.GetTopCenter());
-		double num5 = global::java.lang.Math.abs(d2.Y() - d3.Y());
-		double num6 = global::java.lang.Math.abs(d2.X() - d3.X());
-		int num7 = ((num5 <= 6.0 && num6 >= 6.0) ? 1 : 0);
-		double num8 = double.PositiveInfinity;
-		double num9 = double.NegativeInfinity;
+		// Each point of the base rim is the foot of one side line, and raising it by the bar's
+		// height gives the top of that line.
+		global::System.Collections.Generic.List<geom.Point4D> list = CreateRim(bar, bar.GetCorner(1));
 		global::java.awt.geom.Line2D.Double double2 = new global::java.awt.geom.Line2D.Double();
 		global::java.awt.geom.Line2D.Double double3 = new global::java.awt.geom.Line2D.Double();
 		for (int j = 0; j < list.Count; j++)
@@ -54,39 +32,25 @@
 			double num11 = d6.Y();
 			double num12 = d7.X();
 			double num13 = d7.Y();
-			// The line that reaches the largest Y becomes the second edge, otherwise one reaching
-			// a new smallest Y becomes the first. A point that sets a new maximum is not tested
-			// against the minimum.
-			if (num7 != 0)
-			{
-				double num14 = global::java.lang.Math.max(num11, num13);
-				double num15 = global::java.lang.Math.min(num11, num13);
-				if (num14 > num9)
-				{
-					double3.setLine(num10, num11, num12, num13);
-					num9 = num14;
-					continue;
-				}
-				if (num15 < num8)
-				{
-					double2.setLine(num10, num11, num12, num13);
-					num8 = num15;
-				}
+			// The first line starts as both edges, and every later line is compared with them.
+			if (j == 0)
+			{
+				double2.setLine(num10, num11, num12, num13);
+				double3.setLine(num10, num11, num12, num13);
 				continue;
 			}
-			// This is the screen X where the extended line crosses y = 0; the largest and smallest
-			// values mark the two silhouette lines. For example, (10,50)→(12,20) gives 10 +
-			// 50·(−2)/(−30) ≈ 13.33.
-			double num16 = num10 + num11 * (num10 - num12) / (num13 - num11);
-			if (num16 > num9)
+			// The side lines are parallel in space, so on screen they run parallel or meet in one
+			// vanishing point. The midpoint of a line therefore tells on which side of an edge the
+			// whole line lies, whatever the slope of the bar.
+			double num14 = (num10 + num12) / 2.0;
+			double num15 = (num11 + num13) / 2.0;
+			if (MeasureSide(double2, num14, num15) < 0.0)
+			{
+				double2.setLine(num10, num11, num12, num13);
+			}
+			if (MeasureSide(double3, num14, num15) > 0.0)
 			{
 				double3.setLine(num10, num11, num12, num13);
-				num9 = num16;
-			}
-			else if (num16 < num8)
-			{
-				double2.setLine(num10, num11, num12, num13);
-				num8 = num16;
 			}
 		}
 		// The quadrilateral runs from base to top along one edge line and back from top to base
@@ -100,10 +64,21 @@
 		return generalPath;
 	}
 
+	private static double MeasureSide(global::java.awt.geom.Line2D.Double edge, double x, double y)
+	{
+		// This is the cross product of the edge, taken from foot to top, and the way from its foot
+		// to the point. For an edge that points up the screen, a point to its right gives a
+		// positive value and a point to its left a negative one.
+		double num = edge.getX2() - edge.getX1();
+		double num2 = edge.getY2() - edge.getY1();
+		return num * (y - edge.getY1()) - num2 * (x - edge.getX1());
+	}
+
 	protected internal virtual global::java.awt.Shape CreateEllipseShape(geom.Bar3D bar, geom.Chart3DRenderer renderer, bool bottom)
 	{
 		// The bottom takes its height from corner 1 and the top from corner 5. The ellipse lies in
-		// the X-Z plane with the bar's width and depth.
+		// the X-Z plane with the bar's width and depth. CreateRim samples the same curve, so the
+		// two have to agree.
 		int num = (bottom ? 1 : 0);
 		geom.Point4D d = ((num != 0) ? bar.GetCorner(1) : bar.GetCorner(5));
 		double value = d.Y();
@@ -152,6 +127,33 @@
 			pathIterator.next();
 		}
 		return generalPath;
+	}
+
+	private static global::System.Collections.Generic.List<geom.Point4D> CreateRim(geom.Bar3D bar, geom.Point4D corner)
+	{
+		// The centre lies half a width and half a depth in from the corner. The half axis along X
+		// comes from the width and the one along Z from the depth.
+		double value = corner.Y();
+		double num = corner.X() + (double)(bar.GetWidth() / 2f);
+		double value2 = corner.Z() + (double)(bar.GetDepth() / 2f);
+		double num2 = bar.GetWidth() / 2f;
+		double num3 = bar.GetDepth() / 2f;
+		global::System.Collections.Generic.List<geom.Point4D> list = new global::System.Collections.Generic.List<geom.Point4D>();
+		// One half is walked from 0° to 180° and the mirrored half back to 0°, which closes the
+		// loop with 362 points.
+		for (int i = 0; i <= 180; i++)
+		{
+			double num4 = global::java.lang.Math.cos(global::java.lang.Math.toRadians(i)) * num2;
+			double num5 = global::java.lang.Math.sin(global::java.lang.Math.toRadians(i)) * num3;
+			list.Add(geom.Point4D.FromCoords(num + num4, value, value2 - num5));
+		}
+		for (int j = 180; j >= 0; j--)
+		{
+			double num6 = global::java.lang.Math.cos(global::java.lang.Math.toRadians(j)) * num2;
+			double num7 = global::java.lang.Math.sin(global::java.lang.Math.toRadians(j)) * num3;
+			list.Add(geom.Point4D.FromCoords(num + num6, value, value2 + num7));
+		}
+		return list;
 	}
 
 	public virtual void Paint(geom.Bar3D bar, geom.Chart3DRenderer renderer, PlotView view)
@@ -189,7 +191,8 @@
 		}
 		renderer.setPaint(bodyPaint);
 		// Joining the side quadrilateral and both ellipses into one Area means the body's outline
-		// traces only the outer contour.
+		// traces only the outer contour. When one projected end encloses the other, no side line is
+		// outermost; the quadrilateral then lies inside the larger ellipse and adds nothing.
 		global::java.awt.geom.Area area = new global::java.awt.geom.Area(shape);
 		area.@add(new global::java.awt.geom.Area(shape3));
 		area.@add(new global::java.awt.geom.Area(shape2));
@@ -215,24 +218,13 @@
 	protected internal virtual geom.Polygon3D CreateArcPolygon(geom.Bar3D bar, bool bottom)
 	{
 		int num = (bottom ? 1 : 0);
-		// The first list walks one half of the circle from 0° to 180°. Inserting each mirrored
-		// point at index 0 reverses the second half, so appending it closes the loop back toward
-		// 0°.
+		// The rim already runs round as one closed loop, so its points are taken over in order.
 		geom.Point4D d = ((num != 0) ? bar.GetCorner(1) : bar.GetCorner(5));
-		double value = d.Y();
-		double num2 = d.X() + (double)(bar.GetWidth() / 2f);
-		double value2 = d.Z() + (double)(bar.GetDepth() / 2f);
-		double num3 = bar.GetWidth() / 2f;
 		global::java.util.ArrayList list = new global::java.util.ArrayList();
-		global::java.util.ArrayList list2 = new global::java.util.ArrayList();
-		for (int i = 0; i <= 180; i++)
-		{
-			double num4 = global::java.lang.Math.cos(global::java.lang.Math.toRadians(i)) * num3;
-			double num5 = global::java.lang.Math.sin(global::java.lang.Math.toRadians(i)) * num3;
-			list.@add(geom.Point4D.FromCoords(num2 + num4, value, value2 - num5));
-			list2.@add(0, geom.Point4D.FromCoords(num2 + num4, value, value2 + num5));
-		}
-		list.addAll(list2);
+		foreach (geom.Point4D item in CreateRim(bar, d))
+		{
+			list.@add(item);
+		}
 		return new geom.Polygon3D(list);
 	}
 }
